In a multiline WText, an offset found in Text or Text2 cannot be used to place the selection. Both strings count a line break as one character while the control holds two, and Position, SelectionStart1 and SelectFromTo count the control's characters, so every break shifts the result by one. Callers need to read where the selection starts and ends, read and replace the selected text, and select or replace a range, all in offsets matching Text or Text2, with one-based selection for Text too. Invalid ranges are ignored, as in SelectFromTo. Existing members keep their present results.

The box speaks two languages at once. Text goes through FromOs and ToOs and shows a line break as a single '\r'; Text2 goes through FromOs2 and ToOs2 and shows it as a single '\n'. The control underneath holds Environment.NewLine, which is two characters on Windows. Position is SelectionStart plus SelectionLength, and SelectFromTo hands its arguments straight to Select, so both count what the control holds and not what either string shows.

On a single line without breaks the two counts agree, which is why the mismatch is easy to miss. The search box that sets SelectionStart1 to 1 and Text2 to an empty string is such a case and never meets the problem. As soon as a box holds breaks, each one before the offset pushes the control's count one further ahead of the string's count. The error therefore grows down the text, and a fixed correction cannot repair it.

Take Text set to "ab\rcd". ToOs turns it into "ab\r\ncd", so the control holds six characters while Text returns five. A caller who searches Text for "cd" finds it at 3 and calls SelectFromTo(3, 5). That becomes Select(3, 2), which covers the '\n' and the 'c' and leaves the 'd' out. With the caret at the end, Position is 6, and taking the first 6 characters of a five-character Text throws.

The obvious repair is to make Position and SelectFromTo count in Text's terms. I decide against it. Those members pair correctly with the inherited SelectionStart and SelectionLength today, and other code, derived boxes included, probably relies on that pairing. Changing their unit would fix some callers and silently shift others. I leave their results alone, say in their comments which characters they count, and put members beside them that count in the strings' characters.

The centre of the work is a pair of conversions between an offset in the control's text and an offset in the string. I model them on ToOs and FromOs: they are public, they take the string as an argument, and the Text2 forms carry the 2 suffix. ToOsIndex leads towards the control and FromOsIndex leads back. Since they depend on nothing but their arguments, they can be checked with plain strings and no window at all.

The two conventions differ in one rule. FromOs drops every '\n', wherever it stands. FromOs2 replaces Environment.NewLine with "\n", so only a '\n' that follows a '\r' disappears into the break, and a lone one survives. One small predicate holds that difference, and the counting code takes a flag for it. The other replacements in FromOs, the non-breaking space and the right single quotation mark, are one character for one, so they do not move any offset.

The lone '\n' shows why both forms are needed. ToOs leaves a '\n' untouched, so Text set to "a\nb" puts exactly those three characters in the control. Text then reads "ab" and Text2 reads "a\nb". With the caret just before the 'b', the control's index is 2; the offset for Text is 1 and the offset for Text2 is 2. A single shared conversion would be wrong for one of the two strings.

Going towards the control, one offset can match two places, because the index between '\r' and '\n' and the index after the pair both stand for the position after the break. I choose the place after the pair. The walk skips hidden characters before it tests whether the offset is reached, so offset 3 in "ab\rcd" gives 4 and never 3. An offset of 2 still stops in front of the '\r'. A selection from 2 to 3 thus takes the whole break.

Out-of-range offsets need a defined answer. ToOsIndex yields the length of the control's text when the offset lies past the end, and the start for a negative one. The range methods are stricter about obviously wrong arguments: like SelectFromTo, they do nothing for a negative start or an end before the start. For replacement that test has to come before anything else, since otherwise an ignored selection would be followed by overwriting whatever happened to be selected before.

For reading the selected text I cut the converted string between the two converted offsets and do not convert a raw slice. The results then agree by construction: SelectionText is always the piece of Text from TextSelectionStart up to TextPosition. This matters when the selection starts between '\r' and '\n'. Converting the raw slice for Text2 would give a leading '\n', although the converted start offset already lies behind that break. Writing goes through ToOs or ToOs2, so inserted breaks take the same form as those set through Text or Text2.

There is one trap before the window exists. The base class can then limit a selection by the length of Text, as far as I know, and that is shorter than the text the control holds. In the example, a selection ending at 6 could be cut back to 5. I therefore create the window before selecting a converted range. This is a side effect for callers who select very early, but the alternative is a range that is wrong only until the box is first displayed.

With the new members the example comes out right. SelectTextFromTo(3, 5) on "ab\rcd" converts 3 to 4 and 5 to 6, and the call into SelectFromTo selects two characters, exactly "cd". Afterwards Position is still 6, while TextSelectionStart is 3, TextPosition is 5 and SelectionText is "cd". The one-based SelectTextFromTo1(4, 6) selects the same range, following the way SelectFromTo1 relates to SelectFromTo. ReplaceTextFromTo(2, 3, " ") replaces the whole break and leaves "ab cd".

The cost is a walk over the text for each conversion, and a range needs two. For the contents of a text box this is not worth caching, and a cached table would have to follow every keystroke. The more serious risk is that FromOs and the offset rule drift apart: if FromOs ever drops or expands another character, the offsets become wrong without any error. I leave a remark to that effect at the place where FromOs describes what it drops.

Tests should pin the conversions first: every offset of "ab\r\ncd" in both directions, a trailing break, two breaks in a row, the lone '\n' in both conventions, and offsets outside the string. On a multiline box they should then check that a range found in Text comes back unchanged through TextSelectionStart and TextPosition, that an invalid range leaves both text and selection alone, and that selecting works before the box is displayed. Finally, Position and SelectFromTo deserve a check that they still count the control's characters.

@@ -1,7 +1,11 @@
 /*
  * Text box for the widget layer, single-line by default, that converts line breaks on the way in
  * and out of the native control: Text uses a '\r' convention through ToOs and FromOs, Text2 a '\n'
- * convention through ToOs2 and FromOs2. WndProc filters keyboard messages. Under a WPF host it
+ * convention through ToOs2 and FromOs2. Both strings count a line break as one character where the
+ * control holds two, so SelectionStart, Position and SelectFromTo, which count the control's
+ * characters, do not line up with offsets into them. TextSelectionStart, TextPosition,
+ * SelectTextFromTo, SelectionText and ReplaceTextFromTo work with offsets into Text, and the same
+ * names with a 2 suffix with offsets into Text2. WndProc filters keyboard messages. Under a WPF host it
  * also routes arrows, Tab and Return to an enclosing WGrid and feeds key-ups to ProcessDialogKey
  * so ProcessKey subscribers can handle them. It draws an optional colored border over the 3D
  * frame. Whether Tab stays in the box is decided by TabKeyIsInput in IsInputKey.
@@ -66,16 +70,59 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Position
         {
-            // Index just after the selection, e.g. SelectionStart 3 with SelectionLength 2 gives
-            // 5; with no selection it equals the caret.
+            // Index just after the selection, counted in the control's characters, e.g.
+            // SelectionStart 3 with SelectionLength 2 gives 5; with no selection it equals the
+            // caret. TextPosition is the matching offset into Text.
             get { return SelectionStart + SelectionLength; }
         }
 
+        /// <summary>
+        /// Start of the selection as an offset into Text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextSelectionStart
+        {
+            get { return FromOsIndex(base.Text, SelectionStart); }
+        }
+
+        /// <summary>
+        /// Position as an offset into Text, so Text.Substring(0, TextPosition) is what stands
+        /// before the end of the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextPosition
+        {
+            get { return FromOsIndex(base.Text, Position); }
+        }
+
+        /// <summary>
+        /// Start of the selection as an offset into Text2.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextSelectionStart2
+        {
+            get { return FromOsIndex2(base.Text, SelectionStart); }
+        }
+
+        /// <summary>
+        /// Position as an offset into Text2.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextPosition2
+        {
+            get { return FromOsIndex2(base.Text, Position); }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectionStart1
         {
-            // One-based caret: setting 1 puts the caret before the first character.
+            // One-based caret: setting 1 puts the caret before the first character. Like
+            // SelectionStart it counts the control's characters, two for a line break.
             get { return SelectionStart + 1; }
             set { SelectionStart = value - 1; }
         }
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Reads and writes pass through FromOs and ToOs, so callers see '\r' line breaks while the
-        /// control holds Environment.NewLine.
+        /// control holds Environment.NewLine. Offsets into the returned string go with
+        /// TextSelectionStart, TextPosition and SelectTextFromTo, not with SelectionStart.
         /// </summary>
         public override string Text
         {
@@ -100,6 +148,40 @@
         {
             get { return FromOs2(base.Text); }
             set { base.Text = ToOs2(value); }
+        }
+
+        /// <summary>
+        /// The selected part of Text, with '\r' line breaks. Setting it replaces the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectionText
+        {
+            get
+            {
+                // Cut from the converted text, so it always agrees with TextSelectionStart and
+                // TextPosition, even if the selection starts inside a line break.
+                int start = TextSelectionStart;
+
+                return GetTextInternal().Substring(start, TextPosition - start);
+            }
+            set { SelectedText = ToOs(value); }
+        }
+
+        /// <summary>
+        /// The selected part of Text2, with '\n' line breaks. Setting it replaces the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectionText2
+        {
+            get
+            {
+                int start = TextSelectionStart2;
+
+                return FromOs2(base.Text).Substring(start, TextPosition2 - start);
+            }
+            set { SelectedText = ToOs2(value); }
         }
 
         Color borderColor = Color.Transparent;
@@ -275,15 +357,75 @@
         public void SelectFromTo(int start, int end)
         {
             // end is exclusive, so SelectFromTo(2, 5) selects three characters; a negative start
-            // or an end before start is ignored.
+            // or an end before start is ignored. Both count the control's characters.
             if (start >= 0 && end >= start)
                 Select(start, end - start);
         }
 
+        public void SelectTextFromTo(int start, int end)
+        {
+            // Same rules as SelectFromTo with offsets into Text: when Text is "ab\rcd",
+            // SelectTextFromTo(3, 5) selects "cd".
+            if (start >= 0 && end >= start)
+            {
+                string str = base.Text;
+
+                SelectOsFromTo(ToOsIndex(str, start), ToOsIndex(str, end));
+            }
+        }
+
+        public void SelectTextFromTo2(int start, int end)
+        {
+            // Same rules again with offsets into Text2.
+            if (start >= 0 && end >= start)
+            {
+                string str = base.Text;
+
+                SelectOsFromTo(ToOsIndex2(str, start), ToOsIndex2(str, end));
+            }
+        }
+
+        private void SelectOsFromTo(int start, int end)
+        {
+            // Without a window the base class can limit the range by the length of Text, which is
+            // shorter than what the control holds, so the window is created first.
+            if (!IsHandleCreated)
+                CreateHandle();
+
+            SelectFromTo(start, end);
+        }
+
         public void SelectFromTo1(int start, int end)
         {
             // One-based form: SelectFromTo1(3, 6) becomes SelectFromTo(2, 5).
             SelectFromTo(start - 1, end - 1);
+        }
+
+        public void SelectTextFromTo1(int start, int end)
+        {
+            // One-based form: SelectTextFromTo1(4, 6) becomes SelectTextFromTo(3, 5).
+            SelectTextFromTo(start - 1, end - 1);
+        }
+
+        public void ReplaceTextFromTo(int start, int end, string text)
+        {
+            // An invalid range has to stop here: SelectTextFromTo would ignore it and the current
+            // selection would be overwritten instead.
+            if (start < 0 || end < start)
+                return;
+
+            SelectTextFromTo(start, end);
+            SelectionText = text;
+        }
+
+        public void ReplaceTextFromTo2(int start, int end, string text)
+        {
+            // As ReplaceTextFromTo, with offsets into Text2 and '\n' line breaks in text.
+            if (start < 0 || end < start)
+                return;
+
+            SelectTextFromTo2(start, end);
+            SelectionText2 = text;
         }
 
         public virtual void ResizeIn(Rectangle rect)
@@ -358,6 +500,15 @@
             return str.Replace("\r", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Turns an offset into FromOs(str) into the index in str, the text the control holds.
+        /// </summary>
+        public int ToOsIndex(string str, int index)
+        {
+            // In "ab\r\ncd" offset 2 stays 2, before the break, and offset 3 becomes 4, after it.
+            return FindShown(str, index, false);
+        }
+
         public string FromOs(string str)
         {
             if (string.IsNullOrEmpty(str)) return str;
@@ -367,7 +518,8 @@
             int l = str.Length;
             // Drops every '\n', turns non-breaking spaces into spaces and the right single
             // quotation mark into an apostrophe; e.g. "a\r\nb" becomes "a\rb", undoing ToOs for a
-            // "\r" break.
+            // "\r" break. FromOsIndex and ToOsIndex rely on '\n' being the only character that
+            // changes the length, so they have to follow any change made here.
             for (int j = 0; j < l; j++)
             {
                 char c = str[j];
@@ -392,6 +544,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns an index in str, the text the control holds, into the offset into FromOs(str).
+        /// </summary>
+        public int FromOsIndex(string str, int index)
+        {
+            // In "ab\r\ncd" index 4, before the 'c', becomes 3.
+            return CountShown(str, index, false);
+        }
+
         public string ToOs2(string str)
         {
             if (string.IsNullOrEmpty(str)) return str;
@@ -401,11 +562,76 @@
             return str.Replace("\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Turns an offset into FromOs2(str) into the index in str, the text the control holds.
+        /// </summary>
+        public int ToOsIndex2(string str, int index)
+        {
+            return FindShown(str, index, true);
+        }
+
         public string FromOs2(string str)
         {
             if (string.IsNullOrEmpty(str)) return str;
 
             return str.Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Turns an index in str, the text the control holds, into the offset into FromOs2(str).
+        /// </summary>
+        public int FromOsIndex2(string str, int index)
+        {
+            return CountShown(str, index, true);
+        }
+
+        private static bool IsHiddenBreak(string str, int index, bool pairsOnly)
+        {
+            // FromOs drops every '\n'; FromOs2 (pairsOnly) folds only a "\r\n" pair into one
+            // character and keeps a lone '\n'.
+            if (str[index] != '\n')
+                return false;
+
+            return !pairsOnly || (index > 0 && str[index - 1] == '\r');
+        }
+
+        private static int CountShown(string str, int index, bool pairsOnly)
+        {
+            if (string.IsNullOrEmpty(str)) return 0;
+
+            int count = 0;
+            int l = Math.Min(index, str.Length);
+
+            for (int j = 0; j < l; j++)
+            {
+                if (!IsHiddenBreak(str, j, pairsOnly))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static int FindShown(string str, int index, bool pairsOnly)
+        {
+            if (string.IsNullOrEmpty(str)) return 0;
+
+            int count = 0;
+            int j = 0;
+
+            // Hidden characters are skipped before the offset is tested, so the offset after a
+            // break lands behind the whole "\r\n"; an offset past the end gives str.Length.
+            for (; j < str.Length; j++)
+            {
+                if (IsHiddenBreak(str, j, pairsOnly))
+                    continue;
+
+                if (count >= index)
+                    break;
+
+                count++;
+            }
+
+            return j;
         }
 
         public void DisableDefaultContextMenu()
